The commodity channel index is drawn only as the raw index. At short periods that line is jagged, and it is hard to tell a real turn from noise around the 100 and -100 marks that the description tells traders to watch. Traders should be able to show a smoothed signal line with the index, choosing simple or exponential smoothing, its period and its colour in the indicator's settings. The choice should be saved with the indicator, and the reported minimum number of bars should allow for it. The signal line is off by default, and indicators already saved must look and load as they do now.

The indicator currently yields one picture of the commodity channel index: the raw value per bar, in whichever chart type the user picks. Its description says that a reading above 100 means overbought and one below -100 means oversold, so the user is expected to watch crossings. A raw index crosses such marks often and briefly, and nothing in the settings smooths it. The usual remedy is a moving average of the index drawn over it, and the class already has most of what that takes.

GetSeries and GetFormulas both return lists, although each holds a single item today. The formula result goes to a series addressed by name, and a financial formula can read a series by name just as it can write one. A second formula can therefore take the index series as input and write the average into a second series. I prefer that to computing the average by hand, because this class never holds the points; it only describes series and formulas for something else to run.

For the setting I want one integer, SignalType, with 0 for none, 1 for simple and 2 for exponential. It follows the habit of ViewType, an integer bound to a drop-down list. A separate on/off flag beside a smoothing kind would make two settings out of one decision. Any value other than 1 or 2 counts as no signal, so an odd value in a saved file leaves the plain index drawn instead of selecting some arbitrary average.

Both the index and signal names are needed in two methods, and they must agree exactly or the formula writes into a series the chart does not have. Today the format string with CommodityChannelIndex is typed out twice. With a second name that would become four copies, so I put each name in a small private property and use it on both sides. The index name keeps its text, because other code may look it up. The signal name is the same text with _Signal appended, so it still begins with the same IND_ prefix and id.

The order of the formulas matters. The average reads what the index formula has just written, so its entry has to follow the index entry in the list. I pass the index formula's output string directly as the signal formula's input, which makes the dependency plain and prevents the two from drifting apart. The code that runs the list probably goes from first to last, since a list suggests nothing else, but that deserves a check.

minPeriods needs the most care. It returns Period now, which is right for the index alone. With Period bars there is one index value, and an average over SignalPeriod values needs SignalPeriod - 1 more bars before it has anything to show. With the signal on, the minimum is therefore Period + SignalPeriod - 1. If it stayed at Period, a short history could pass the check and then hand the averaging formula too few points.

Take Period 20. Today minPeriods gives 20 whatever else is set, and one series comes back. With the signal off, the new lines give 20 and one series as well. With SignalType 2 and SignalPeriod 9 they give 28, and two series. For an id of 5 those series are IND_5_CommodityChannelIndex and IND_5_CommodityChannelIndex_Signal, and the second formula is an exponential moving average with the parameter 9. Its tooltip header reads "CCI (20), сигнал EMA (9)", while the index tooltip still starts with "CCI (20)".

Both series need the same area, legend, axis types, indexed X spacing and tooltip layout. Copying those assignments for a second series would invite a mismatch, and a differing X setting inside one area would be especially awkward. I move them into one private method that takes the series, its name, chart type, colour, width and tooltip header. The index passes its present values through it, so its properties come out the same. Whatever depends on ViewType, such as marker or bar width, stays with GetSeries.

The signal is always a fast line, whatever ViewType says. A smoothed curve drawn as a second set of bars or dots would hide the index and defeat its purpose. I fix its width at 2 and do not reuse LineWidth, because LineWidth also serves as bar width or marker size in some views, and a sensible bar width may be a poor line width. The width could become a setting later, but the request does not need it.

ColorAlpha applies to both series, so the opacity editor keeps governing the whole indicator. The mapping is unchanged: 100 gives alpha 255 and 50 gives 128. The signal colour gets its own setting with a fixed default of dark orange. A second call to GetRandomColor is tempting, but I would have to rely on it returning something different from the first call, and the two lines need to be told apart from the start.

Saved data is the main compatibility concern. ChartIndicator names this class in an XmlInclude attribute, so instances are written out as XML with the rest. The new settings are additional elements with their own names, and the colour is stored as a packed integer in the way _LineColor already is. An indicator saved earlier has none of these elements, so the values set by the constructor survive loading, and SignalType 0 means no signal. Existing element names and their meaning stay as they are.

The new editors go after the opacity editor, so the existing entries keep their keys and order. Each new label has to be unique, because labels are the dictionary keys. The smoothing list and the signal period carry the params group tag, and the colour box carries the style tag with the same colour selector marker as the line colour. The period editor takes the same 2..50000 range as Period. The period and colour remain editable while the signal is off, where they simply have no effect.

One outside condition has to be checked: both series use indexed X values in one area, so the chart expects their points to line up. The average starts later than the index, which means the code that runs the formulas must either pad the early points or start from the first one. Overlays on the price area would face the same situation, so this is probably handled already, but I want to see it confirmed with a signal over a short history. The signal also gets a legend entry of its own, because it shares the index's legend settings.

A test should pin down the default first: one series, one formula, minPeriods equal to Period, and the index name unchanged. With the signal on, it should check that the second formula reads the index output, that its output name matches the second series, and that each of the two kinds selects its own average. A SignalType of 7 should behave like 0 in the series, the formulas and minPeriods. Finally, a round trip through XML should keep all three signal settings, and XML without them should load with the signal off.

@@ -1,11 +1,13 @@
 /*
  * Builds the commodity channel index for the trade chart from three pieces that share the
- * instance's settings. GetSeries makes one series in the indicator's own area, since the
- * constructor sets isSeparateArea and AreaName becomes "Indicator_ChartArea_{id}". GetFormulas
- * writes into that series by the same "IND_{id}_CommodityChannelIndex" name. GetControls binds
- * editors to Period, ViewType, LineColor, LineWidth and ColorAlpha, so series and formula reflect
+ * instance's settings. GetSeries makes the index series in the indicator's own area, since the
+ * constructor sets isSeparateArea and AreaName becomes "Indicator_ChartArea_{id}", and adds a
+ * smoothed signal line there when SignalType asks for one. GetFormulas writes into those series by
+ * the same names, "IND_{id}_CommodityChannelIndex" with "_Signal" appended for the signal line.
+ * GetControls binds editors to Period, ViewType, LineColor, LineWidth, ColorAlpha, SignalType,
+ * SignalPeriod and SignalColor, so series and formulas reflect
  * whatever values those properties hold when they are called. Only the XmlElement properties are
- * saved, and the colour is stored through _LineColor.
+ * saved, and the colours are stored through _LineColor and _SignalColor.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Chart indicator for the commodity channel index. It has the same shape as the other
-    /// indicators: one series, one formula and bound settings controls.
+    /// indicators: one series, one formula and bound settings controls. An optional signal line
+    /// adds a second series and a second formula.
     /// </summary>
     [Serializable()]
     [Obfuscation(Feature = "all", ApplyToMembers = true)]
@@ -33,13 +36,24 @@
         public string Name { get; private set; }
 
         /// <summary>
-        /// The formula needs at least Period bars before it yields a value.
+        /// The index needs at least Period bars before it yields a value. The signal line averages
+        /// the index itself, so its first value comes SignalPeriod - 1 bars later.
         /// </summary>
         [XmlIgnore]
-        public int minPeriods { get { return this.Period; } }
-
-        /// <summary>
-        /// The only formula parameter and also minPeriods; the editor keeps it within 2..50000, but
+        public int minPeriods
+        {
+            get
+            {
+                if (!this.HasSignal)
+                    return this.Period;
+
+                return this.Period + this.SignalPeriod - 1;
+            }
+        }
+
+        /// <summary>
+        /// The only parameter of the index formula and the base of minPeriods; the editor keeps it
+        /// within 2..50000, but
         /// a value read from XML is not range-checked here.
         /// </summary>
         [XmlElement("Period")]
@@ -69,6 +83,48 @@
         public int LineWidth { get; set; }
         [XmlElement("ColorAlpha")]
         public int ColorAlpha { get; set; }
+
+        /// <summary>
+        /// Smoothing used for the signal line: 0 none, 1 simple, 2 exponential. Any other value
+        /// counts as none.
+        /// </summary>
+        [XmlElement("SignalType")]
+        public int SignalType { get; set; }
+        /// <summary>
+        /// Number of index values averaged by the signal line; like Period, it is limited only by
+        /// its editor.
+        /// </summary>
+        [XmlElement("SignalPeriod")]
+        public int SignalPeriod { get; set; }
+
+        /// <summary>
+        /// Saved as a packed ARGB int, the same way as _LineColor.
+        /// </summary>
+        [XmlElement("SignalColor")]
+        public int _SignalColor
+        {
+            get { return this.SignalColor.ToArgb(); }
+            set { this.SignalColor = Color.FromArgb(value); }
+        }
+
+        [XmlIgnore]
+        public Color SignalColor { get; set; }
+
+        private bool HasSignal
+        {
+            get { return this.SignalType == 1 || this.SignalType == 2; }
+        }
+
+        // GetSeries and GetFormulas both take the names from here, so they cannot differ.
+        private string IndexSeriesName
+        {
+            get { return string.Format("IND_{0}_CommodityChannelIndex", this.id); }
+        }
+
+        private string SignalSeriesName
+        {
+            get { return this.IndexSeriesName + "_Signal"; }
+        }
         
         public CommodityChannelIndex_Indicator()
         {
@@ -80,13 +136,19 @@
             // replaces it with the saved one.
             this.LineColor = this.GetRandomColor();
             this.LineWidth = 1;
-            // 100 means fully opaque: GetSeries maps it to alpha 255.
+            // 100 means fully opaque: SetupSeries maps it to alpha 255.
             this.ColorAlpha = 100;
+            // Off by default, so indicators saved without the signal settings look as before.
+            this.SignalType = 0;
+            this.SignalPeriod = 9;
+            // A fixed colour, because a second random one could come out close to LineColor.
+            this.SignalColor = Color.DarkOrange;
             this.Description = "Формула индекса товарного канала вычисляет среднее отклонение средней цены за день от скользящего среднего. Значение выше 100 показывает, что товар перекупается, а значение ниже -100 показывает, что товар перепродается.";
         }
 
         /// <summary>
-        /// The series Name must match the output string in GetFormulas.
+        /// Returns the index series, followed by the signal line when it is on. Each series Name
+        /// must match an output string in GetFormulas.
         /// </summary>
         public List<Series> GetSeries()
         {
@@ -121,32 +183,52 @@
                     break;
             }
 
+            this.SetupSeries(ser, this.IndexSeriesName, ctype, this.LineColor, this.LineWidth, this.ToString());
+            result.Add(ser);
+
+            if (this.HasSignal)
+            {
+                // Always a line, whatever ViewType says, so it stays readable over bars or points.
+                Series signal = new Series();
+                string header = string.Format("{0}, сигнал {1} ({2})",
+                    this.ToString(),
+                    this.SignalType == 2 ? "EMA" : "SMA",
+                    this.SignalPeriod);
+                this.SetupSeries(signal, this.SignalSeriesName, SeriesChartType.FastLine, this.SignalColor, 2, header);
+                result.Add(signal);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sets everything the index and signal series have in common. Settings that depend on
+        /// ViewType, such as the marker or bar width, are made in GetSeries.
+        /// </summary>
+        private void SetupSeries(Series ser, string name, SeriesChartType ctype, Color color, int width, string header)
+        {
             // Because isSeparateArea is true this is "Indicator_ChartArea_{id}", so a chart area
             // of that name has to exist for the series to be drawn.
             ser.ChartArea = this.AreaName;
             ser.ChartType = ctype;
             // Maps a 0..100 percentage to a 0..255 alpha, rounded up: 50 gives 128. ColorAlpha
             // outside 0..100 makes Color.FromArgb throw.
-            ser.Color = Color.FromArgb((int)Math.Ceiling(255 * (decimal)0.01 * ColorAlpha), this.LineColor);
+            ser.Color = Color.FromArgb((int)Math.Ceiling(255 * (decimal)0.01 * ColorAlpha), color);
             // With no palette the series uses the explicit colour set just above.
             ser.Palette = ChartColorPalette.None;
-            ser.BorderWidth = this.LineWidth;
+            ser.BorderWidth = width;
             ser.IsVisibleInLegend = true;
             // Refers to a legend by name, so the chart needs a legend called "Legend1".
             ser.Legend = "Legend1";
-            ser.Name = string.Format("IND_{0}_CommodityChannelIndex", this.id);
+            ser.Name = name;
             // Index-based X spacing hides time gaps between bars.
             ser.IsXValueIndexed = true;
             ser.YAxisType = AxisType.Primary;
             ser.XValueType = ChartValueType.DateTime;
             ser.YValueType = ChartValueType.Double;
-            // The header comes from ToString, e.g. "CCI (20)"; #VALX and #VALY are chart keywords
+            // The header starts with ToString, e.g. "CCI (20)"; #VALX and #VALY are chart keywords
             // replaced by the point's X, formatted as a date, and its Y.
-            ser.ToolTip = this.ToString() + "\nВремя: #VALX{dd.MM.yyyy HH:mm:ss}  \nЗначение: #VALY";
-
-            result.Add(ser);
-
-            return result;
+            ser.ToolTip = header + "\nВремя: #VALX{dd.MM.yyyy HH:mm:ss}  \nЗначение: #VALY";
         }
 
         public List<FormulaInfo> GetFormulas()
@@ -160,11 +242,22 @@
             string inputs = "Price:Y,Price:Y2,Price:Y4";
             // The ":Y" suffix writes the result into the first Y value of the series built in
             // GetSeries.
-            string outputs = string.Format("IND_{0}_CommodityChannelIndex:Y", this.id);
+            string outputs = this.IndexSeriesName + ":Y";
 
             FormulaInfo fi = new FormulaInfo(fn, prms, inputs, outputs);
 
             result.Add(fi);
+
+            if (this.HasSignal)
+            {
+                FinancialFormula signalFn = this.SignalType == 2
+                    ? FinancialFormula.ExponentialMovingAverage
+                    : FinancialFormula.MovingAverage;
+                string signalPrms = string.Format("{0}", this.SignalPeriod);
+
+                // Reads what the index formula writes, so it has to come after it in the list.
+                result.Add(new FormulaInfo(signalFn, signalPrms, outputs, this.SignalSeriesName + ":Y"));
+            }
 
             return result;
         }
@@ -251,8 +344,51 @@
             };
             _ColorAlpha.DataBindings.Add("Value", this, "ColorAlpha", true);
             // 0 gives a fully transparent series and 100 an opaque one through the mapping in
-            // GetSeries.
+            // SetupSeries; the signal line follows the same value.
             controls.Add("Прозрачность:", _ColorAlpha);
+
+            System.Windows.Forms.ComboBox _SignalType = new System.Windows.Forms.ComboBox
+            {
+                Name = "SignalType",
+                Tag = "Group=params",
+                DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList,
+                Width = 112
+            };
+            // The order gives the SignalType numbers.
+            _SignalType.Items.AddRange(new object[]
+            {
+                "Нет",
+                "Простая",
+                "Экспоненциальная"
+            });
+            _SignalType.DataBindings.Add("SelectedIndex", this, "SignalType", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+            controls.Add("Сигнальная линия:", _SignalType);
+
+            System.Windows.Forms.NumericUpDown _SignalPeriod = new System.Windows.Forms.NumericUpDown
+            {
+                Name = "SignalPeriod",
+                Tag = "Group=params",
+                DecimalPlaces = 0,
+                Increment = 1,
+                Minimum = 2,
+                Maximum = 50000,
+                Width = 60
+            };
+            _SignalPeriod.DataBindings.Add("Value", this, "SignalPeriod", true);
+            controls.Add("Период сигнала:", _SignalPeriod);
+
+            TextBox _SignalColor = new TextBox
+            {
+                Name = "SignalColor",
+                Tag = "Group=style, ColorSelector=1",
+                ReadOnly = true,
+                Width = 60,
+                TabStop = false,
+                Text = "",
+                BackColor = Color.White
+            };
+            _SignalColor.DataBindings.Add("BackColor", this, "SignalColor", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+            controls.Add("Цвет сигнала:", _SignalColor);
 
             return controls;
         }
